The break, notice, move, exchange and colour slot cells on the HP bar panel are each loaded and set up by their own copy of the same steps: attach under a parent without keeping the world position, then reset the scale to one. The reason for that way of attaching is explained in only one copy, so a later adjustment can easily miss one of the others. We want the way a cell is put on the panel to be stated once. Every cell must keep its current parent, scale and initialisation, and the public methods must stay as they are.

Five methods on this panel create child cells, and all of them spell out the same sequence by hand. SetBreak, SetNoticeEnable, SetMoveCell and SetExchangeCell load a GameObject through ResourcesManager, fetch one component from it, call SetParent with false, set localScale to Vector3.one and then call Init. SetColorSlotCell does nearly the same, except that it gathers an array of ColorSlotCell components instead of a single one. The only real differences are the path, the component type and the parent.

Nothing is wrong with the result today; the weakness is in upkeep. The false passed to SetParent matters, because it keeps the local layout of the prefab, yet only SetBreak says so. Someone who adds a sixth cell by copying SetMoveCell or SetExchangeCell gets the right call without the reason for it, and someone who adjusts how cells are attached has to find five spots and keep them in step.

I split the shared work in two. SpawnCell takes a path and a parent, loads the object, fetches the requested component, has it placed and returns it. PlaceCell holds just the SetParent and localScale pair, together with the comment about false. Four of the methods then shrink to one assignment per cell, and what is left in each is the part that is specific to it: which path, which type, which parent.

A single helper that returned the loaded GameObject already attached would be shorter, and I considered it. The trouble is SetColorSlotCell, which calls GetComponentsInChildren before it attaches the object. That call has no argument asking for inactive children, so running it after attaching could give a different array if the parent happened to be inactive at that moment. I don't want a tidy-up to rest on the parent always being active, so that method keeps its own load and its own collection step, and shares only the placing.

Init stays with the callers on purpose. The signatures differ: the break cell takes a BreakSystem, the notice cell takes nothing, the move cell takes the ship controller, and the exchange cell takes shipData as well as the controller. Pulling that into the helper would need a callback or a common interface, and both cost more than the one line they would save. The reuse branch in SetNoticeEnable also remains its own concern, since it only applies when noticeCell already exists.

Take SetMoveCell with a controller whose playerflag is true. Now it loads FilePath.moveCell, stores the ShipMoveCell component, and after the if/else attaches it to layOut.transform with false and a scale of (1, 1, 1). With the helper, the same path and type go into SpawnCell with layOut.transform as the parent, and the object ends up in the same place at the same scale before Init runs. With playerflag false, the path is FilePath.moveCellEnemy and the type is ShipMoveCellEnemy in both versions. That value is still assigned to the ShipMoveCell field, so the remark about assignability stays true and stays where it is.

SetExchangeCell is the useful second example because its parent is different. It attaches to hpSlider.transform.parent, not to the layout group, and it does so with the same false and the same Vector3.one. Passing the parent in as an argument keeps that distinction plain at the call, and the existing comment about sitting beside the HP slider still describes the line beneath it.

There are two small shifts in ordering. The fields breakCell, noticeCell, shipMoveCell and exchangeCell are now assigned after the object has been attached instead of just before; that would only matter if something read them during the SetParent call, which is probably not the case. Also, the parent is evaluated before the load, so calling SetBreak while layOut is still null fails before anything is loaded, where today it fails just after. It is a failure either way. A prefab that lacks its component still throws when its transform is read, because the helper fetches the component first and places the object through it.

The public surface doesn't move. SH_Exchange calls SetExchangeCell and SH_Paint calls SetColorSlotCell with a ship controller, while ShipBaseVisual calls SetBreak and SetMoveCell, and all of those signatures remain. Both helpers are private and static, since they use nothing from the panel beyond what they are handed. The path parameter is a string, which is probably what every FilePath entry used here is, as shipHPBarPanel is declared that way.

A play-mode test would be the right place to pin this down. For each of the five methods it should check the parent of the new object, a localScale of Vector3.one, and a local layout that matches the prefab. For the move cell it should cover both values of playerflag, and for the colour slots it should confirm that colorSlotCells grows by the number of ColorSlotCell components the prefab holds. Calling SetNoticeEnable twice should still leave one notice cell, because the null check around the load is untouched.

@@ -681,12 +681,30 @@
     /// </summary>
     public void SetBreak(BreakSystem breakSystem)
     {
-        var cell = ResourcesManager.Instance().Load<GameObject>(FilePath.breakCell);
-        breakCell = cell.GetComponent<BreakCell>();
-        // Passing false keeps the prefab's local layout, so the cell fits into the layout group.
-        breakCell.transform.SetParent(layOut.transform, false);
-        breakCell.transform.localScale = Vector3.one;
+        breakCell = SpawnCell<BreakCell>(FilePath.breakCell, layOut.transform);
         breakCell.Init(breakSystem);
+    }
+
+    /// <summary>
+    /// Loads the object at path, places it under parent and returns its T component. The cell's
+    /// own Init is left to the caller, because every cell type takes different arguments.
+    /// </summary>
+    private static T SpawnCell<T>(string path, Transform parent) where T : Component
+    {
+        var cell = ResourcesManager.Instance().Load<GameObject>(path);
+        var component = cell.GetComponent<T>();
+        PlaceCell(component.transform, parent);
+        return component;
+    }
+
+    /// <summary>
+    /// Puts a loaded cell under parent at scale one.
+    /// </summary>
+    private static void PlaceCell(Transform cell, Transform parent)
+    {
+        // Passing false keeps the prefab's local layout, so the cell fits into its parent.
+        cell.SetParent(parent, false);
+        cell.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -698,10 +716,7 @@
         // way.
         if(noticeCell == null)
         {
-            var cell = ResourcesManager.Instance().Load<GameObject>(FilePath.noticeCell);
-            noticeCell = cell.GetComponent<NoticeCell>();
-            noticeCell.transform.SetParent(layOut.transform, false);
-            noticeCell.transform.localScale = Vector3.one;
+            noticeCell = SpawnCell<NoticeCell>(FilePath.noticeCell, layOut.transform);
             noticeCell.Init();
         }
         else
@@ -717,19 +732,14 @@
     {
         if (shipContoller.playerflag)
         {
-            var moveCell = ResourcesManager.Instance().Load<GameObject>(FilePath.moveCell);
-            shipMoveCell = moveCell.GetComponent<ShipMoveCell>();
-        }
-        else
-        {
-            var moveCell = ResourcesManager.Instance().Load<GameObject>(FilePath.moveCellEnemy);
+            shipMoveCell = SpawnCell<ShipMoveCell>(FilePath.moveCell, layOut.transform);
+        }
+        else
+        {
             // The enemy prefab's component is stored in the ShipMoveCell field, so
             // ShipMoveCellEnemy must be assignable to it.
-            shipMoveCell = moveCell.GetComponent<ShipMoveCellEnemy>();
-        }
-
-        shipMoveCell.transform.SetParent(layOut.transform, false);
-        shipMoveCell.transform.localScale = Vector3.one;
+            shipMoveCell = SpawnCell<ShipMoveCellEnemy>(FilePath.moveCellEnemy, layOut.transform);
+        }
 
         shipMoveCell.Init(shipContoller);
     }
@@ -737,13 +747,8 @@
     public void SetExchangeCell(ShipController shipContoller)
     {
 
-        var cell = ResourcesManager.Instance().Load<GameObject>(FilePath.exchangeCellBase);
-
-        exchangeCell = cell.GetComponent<ExchangeCell>();
-
         // Parented beside the HP slider instead of into layOut, and given this panel's shipData.
-        exchangeCell.transform.SetParent(hpSlider.transform.parent, false);
-        exchangeCell.transform.localScale = Vector3.one;
+        exchangeCell = SpawnCell<ExchangeCell>(FilePath.exchangeCellBase, hpSlider.transform.parent);
 
         exchangeCell.Init(shipData, shipContoller);
     }
@@ -757,8 +762,8 @@
         // however many the prefab holds.
         ColorSlotCell[] colorSlotComponents = cell.GetComponentsInChildren<ColorSlotCell>();
 
-        cell.transform.SetParent(hpSlider.transform.parent, false);
-        cell.transform.localScale = Vector3.one;
+        // Several components are collected here instead of one, so only the placing is shared.
+        PlaceCell(cell.transform, hpSlider.transform.parent);
         foreach (var c in colorSlotComponents)
         {
             colorSlotCells.Add(c);
